The example driver reads its script from standard input and stops with an unhandled exception on the first line it does not understand. A blank line, a trailing space after "down", or an explanatory remark all trigger it. On a machine whose culture writes decimals with a comma, even "0.5" can fail. That makes it awkward to keep scenarios as readable, annotated files. Scripts should be able to carry notes and blank lines that do nothing. Stray bad lines should be reported with their line number and skipped, not end the whole run. Times should read the same on every machine.

Today the driver loops over Console.ReadLine. It compares each raw line against "down" and "up", and hands everything else to float.Parse, then prints one status line built from Engine.Objects. There is no preprocessing of the line at all. "down " with a trailing space is not equal to "down", so it falls through to float.Parse and throws a FormatException. An empty line throws. A line such as "# jump over the first paint" throws. Because the loop is the whole top-level program, any of these ends the run with a stack trace, and every command after it is lost.

A second, quieter problem is that float.Parse uses the current culture. The comment right above the dispatch speaks of "0.5" running 25 frames of 0.02 s, so scripts are plainly written with a dot. Under a culture that uses a comma as the decimal separator, "0.5" is either rejected or misread, depending on the culture's group separator. For a driver whose output is meant to be compared line by line, the meaning of a number should not depend on the machine.

What I want is for a scenario to be written as a small annotated file. A "#" starts a note that runs to the end of the line, so a command can carry its own explanation, like "0.5  # hero reaches the top". A line that is empty, or holds only whitespace or a note, is skipped entirely. It prints nothing, because nothing happened and the screen did not change. A line that is still not understood after that is reported on the error stream with its number, and the loop continues.

I considered treating only lines that start with "#" as comments, which is simpler. But trailing notes are where the explanation is most useful, next to the number it explains. None of the three valid command forms can contain a "#", so cutting at the first one is safe. I also considered stopping at the first bad line with a clearer message instead of skipping it. But the driver is a playground for feeding the mouse, and one typo halfway through a long script should not throw away everything after it. Stopping would also still need the same line counting, so skipping costs nothing extra.

For the bad line, I write to Console.Error rather than into the normal output. Standard output is a record of the screen after each command, one line per command. Mixing diagnostics into it would break anyone who diffs that output against an expected transcript. I also `continue` past the status print for a rejected line, since no Press or Run happened. Printing the screen again would make it look as if the line had done something.

The line number counts every physical input line, including blank and comment-only ones. That way the number in the message matches what an editor shows for the script file. The counter is incremented before any skipping, and the first line is line 1.

Parsing switches to float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. TryParse lets the rejection path go through the same error report instead of an exception. NumberStyles.Float still accepts a sign, a decimal point, an exponent and surrounding whitespace. The one thing it drops compared with the default of float.Parse is thousands separators, so "1,000" is now rejected rather than read as a thousand seconds. I think that is right: a comma in a time is far more likely a mistake or a foreign decimal than an intended grouping. I leave the value itself alone: negative or zero numbers still go to Engine.Run exactly as before, since what Run does with them is the engine's business and not something to change here.

The button words stay case-sensitive, "down" and "up" exactly. I only trim whitespace around them, after cutting off any note. So "down", "  down", "down\t" and "down # press" all press. "Down" is reported as unknown rather than silently guessed at. Trimming also takes care of a stray carriage return when a script saved with Windows line endings is piped in on a system whose ReadLine leaves it in place.

Take the script "down", then "0.5 # rise", then an empty line, then "0.5". Under the present lines the first command sets the press flag and prints a status line. The second hands "0.5 # rise" to float.Parse, which throws, and the program dies before the third line is read. Under the new lines the first behaves as before. The second is cut to "0.5", runs 25 frames and prints the screen. The empty third line is skipped silently. The fourth runs another 25 frames and prints again, giving three status lines in all. With "0.05x" as a line, the present code crashes. The new code writes `line 1: "0.05x" is neither down, up nor a number of seconds` to the error stream, prints nothing on standard output, and reads the next line.

Nothing else in the file needs to move. The output loop over Engine.Objects and the clearing of the played flags are untouched, so a run of valid commands prints exactly what it prints today. Levels is not involved, and the test code that calls Engine.Start(Levels.All) directly never goes through this loop. The header comment describing the input format has to grow to mention notes, blank lines and the error report. The comment about presses and numbers also has to say that numbers are read with a dot regardless of culture.

A test of this driver should pin down a few cases. Comment-only and blank lines produce no output line. A trailing note does not change the result of the command before it. A malformed line yields exactly one error-stream message carrying the right line number, and the commands after it still run. It should also check that "0.5" runs the same 25 frames when the current culture is set to one with a comma decimal separator.

@@ -1,16 +1,30 @@
 // Plays the Unity player's part: builds the levels from src/'s scripts and feeds the mouse.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 // Loads Levels.All[0] at once. After that, each input line is either a button press or a number of
-// seconds to run.
+// seconds to run. A "#" starts a note that runs to the end of the line, and a line that holds only a
+// note or nothing does nothing and prints nothing, so a script can explain its steps. Any other line
+// is told on the error stream with its number and skipped, and the run goes on.
 Engine.Start(Levels.All);
+var lineNumber = 0;
 for (string line; (line = Console.ReadLine()) != null;) {
+	lineNumber++;
+	var hash = line.IndexOf('#');
+	var command = (hash < 0 ? line : line.Substring(0, hash)).Trim();
+	if (command.Length == 0) continue;
 	// A press only sets a flag that the next frame reads and clears, so it takes effect with the
-	// next number. "0.5" then runs 25 frames of 0.02 s, while "0" rounds to no frame at all.
-	if (line == "down" || line == "up") Engine.Press(line == "down");
-	else Engine.Run(float.Parse(line));
+	// next number. "0.5" then runs 25 frames of 0.02 s, while "0" rounds to no frame at all. Numbers
+	// are read with a dot whatever the machine's culture, as scripts are written.
+	if (command == "down" || command == "up") Engine.Press(command == "down");
+	else if (float.TryParse(command, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)) Engine.Run(seconds);
+	else {
+		// Nothing ran, so the screen has not changed and no line of it is printed.
+		Console.Error.WriteLine($"line {lineNumber}: \"{command}\" is neither down, up nor a number of seconds");
+		continue;
+	}
 	// What the screen shows, and the sounds heard since the last line.
 	Console.Write($"level {Application.loadedLevel}");
 	foreach (var o in Engine.Objects) {
